The horizontal geometry in the level walker is written out by hand wherever it is needed. The x–z distance is spelled out separately for arriving at a target and for finding a known point, returning to a point moves the walker one axis at a time, and the arrowhead offset needs a slope formula with a special case for a zero x. Please simplify this so each rule is stated once and reads plainly, because the two distance checks have to stay in agreement. Walking, point reuse, final walker positions and drawn arrows should stay as they are.

The walker treats the level as a plane seen from above, so most of its geometry is meant to ignore height. The present code never says that in one place. StartMovingTo builds two Vector2 values from x and z to decide whether it has arrived, and SearchForPreviousRoundPointsIn builds another pair to decide whether a known point is close enough. Both compare the result with EPSILON using a strict less-than. They are the same measurement, typed twice.

That duplication matters because the two answers are used together. PointScript walks with StartMovingTo and later asks SearchForPreviousRoundPointsIn about the same new position. If someone adjusted one projection and not the other, say by letting height count in only one of them, the walker could call itself arrived under one rule while points were matched under another. I want a single private distance function that takes two Vector3 positions and drops y, with both comparisons against EPSILON left where they are.

Take a walker at (0, 1, 0), a target at (0.4, 0, 0) and EPSILON at 0.5. The present check measures 0.4 between (0, 0) and (0.4, 0) and returns false without moving. The shared function forms the same two vectors and gets 0.4 too, so the result is the same. At exactly 0.5 the strict comparison still fails, and the walker keeps going as it does now. The search gets its arguments in the order the present code uses, research point first, although distance is symmetric anyway.

ReturnToPoint is the second awkward spot. It copies the current position, changes one coordinate, writes it back, and does this three times. The end result is simply the point's position with heightFromCharacterCenter added to y. With the walker at (5, 4, 5), a point at (2, 0, 3) and a height of 1, the position goes through (2, 4, 5) and (2, 1, 5) before reaching (2, 1, 3). Adding Vector3.up times the height to the point's position gives (2, 1, 3) in one assignment.

The only thing that disappears there is the pair of intermediate positions. They are set back to back inside one call with no yield between them, so I don't expect anything to depend on them. One arrangement would be sensitive: if the point's transform were a child of the walker, each write would move the point before the next read. That is probably not how scenes are built, since a walker that drags its own destination makes little sense, but it is worth a glance at the starting point. The summary above the method talks about three assignments, so it has to change as well.

The arrowhead offset in OnDrawGizmos is the hardest part to read. It solves for a perpendicular through the ratio of z to x, which forces a separate branch when direction.x is zero. Swapping the two horizontal components and negating one gives a perpendicular directly, with no division. Normalising that and scaling it to the square root of EPS yields the same length. For direction (1, 0, 1) the present formula gives about (-0.289, 0, 0.289), and the new one gives the same vector.

The sign can differ, and I checked whether that shows. For direction (0, 0, 2) the current branch yields roughly (0.408, 0, 0), while the rotated vector comes out as (-0.408, 0, 0). The same flip happens whenever direction.x is negative. The two DrawLine calls right after use centerPoint plus and minus the offset, so the same pair of segments is drawn, only in the other order. I see no reason to add a sign correction for that.

A connection with no horizontal part does need care. If one point sits directly above another, the current code takes the zero-x branch and still gives an offset along x. Normalising a zero vector in Unity returns zero, which would collapse the arrowhead onto the line. So the perpendicular function keeps a fallback along x for that case. Vector3 equality is approximate, so horizontal offsets shorter than about 0.00001 also use the fallback. At that size the heading carries no useful meaning, and the arrow keeps its width.

I considered flattening positions into Vector2 throughout, or making the distance function include the EPSILON comparison. The first would add conversions in the drawing code, which needs Vector3 results. The second would hide a threshold that reads well at each call, and one caller treats it as arrival while the other treats it as a match. Two small private static functions are enough, and the public methods keep their names, parameters and return types, so PointScript's calls stay valid.

Tests should pin the distance rule through both public methods: a point 0.4 away in x–z but at a very different height is matched and counts as arrival, while one exactly EPSILON away is neither. ReturnToPoint deserves a check with a nonzero height that compares all three coordinates. For the arrows, a useful check compares the offsets as an unordered pair for a diagonal, a negative-x, a pure-z and a vertical direction.

@@ -114,6 +114,28 @@
     }
 
    
+    /// <summary>
+    /// Distance between two positions in x–z, ignoring height.
+    /// </summary>
+    private static float HorizontalDistance(Vector3 first, Vector3 second)
+    {
+        return Vector2.Distance(new Vector2(first.x, first.z), new Vector2(second.x, second.z));
+    }
+
+    /// <summary>
+    /// Horizontal vector of the given length at right angles to direction, or one along x when
+    /// direction has no horizontal part. Example: direction (1,0,1) and length 0.408 give about
+    /// (-0.289, 0, 0.289).
+    /// </summary>
+    private static Vector3 HorizontalPerpendicular(Vector3 direction, float length)
+    {
+        Vector3 side = new Vector3(-direction.z, 0, direction.x);
+        if (side == Vector3.zero)
+            return new Vector3(length, 0, 0);
+
+        return side.normalized * length;
+    }
+
     public virtual void InitializeMoving()
     {
         flagOfStopingMoving = false;
@@ -129,8 +151,8 @@
         if (flagOfStopingMoving)
             return false;
 
-       if (Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(pointToMove.x, pointToMove.z)) < EPSILON)
-        return false;
+        if (HorizontalDistance(transform.position, pointToMove) < EPSILON)
+            return false;
          
         transform.rotation = Quaternion.identity;
         
@@ -148,25 +170,11 @@
     }
 
     /// <summary>
-    /// Places the walker over the point, raised by heightFromCharacterCenter; the three assignments
-    /// together set x, y and z.
+    /// Places the walker over the point, raised by heightFromCharacterCenter.
     /// </summary>
     public virtual void ReturnToPoint(Transform pointTransform)
     {
-        float newX = pointTransform.position.x;
-        Vector3 NewPosition = transform.position;
-        NewPosition.x = newX;
-        transform.position = NewPosition;
-
-        float newY = pointTransform.position.y + heightFromCharacterCenter;
-        NewPosition = transform.position;
-        NewPosition.y = newY;
-        transform.position = NewPosition;
-       
-        float newZ = pointTransform.position.z;
-        NewPosition = transform.position;
-        NewPosition.z = newZ;
-        transform.position = NewPosition;
+        transform.position = pointTransform.position + Vector3.up * heightFromCharacterCenter;
     }
 
     /// <summary>
@@ -175,11 +183,9 @@
     /// </summary>
     public virtual GameObject SearchForPreviousRoundPointsIn(Vector3 researchPoint)
     {
-        Vector2 research2dPoint = new Vector2(researchPoint.x, researchPoint.z);
         foreach (Transform point in AllPoints)
         {
-            float EuclideanDistance = Vector2.Distance(research2dPoint, new Vector2(point.position.x, point.position.z));
-            if (EuclideanDistance < EPSILON)
+            if (HorizontalDistance(researchPoint, point.position) < EPSILON)
             {
                 return point.gameObject;
             }
@@ -243,18 +249,7 @@
                         Vector3 startPoint = next.transform.position * 0.6f + script.transform.position * 0.4f;
                         Vector3 direction = next.transform.position - script.transform.position;
                         Vector3 centerPoint = (next.transform.position + script.transform.position) / 2f;
-                        Vector3 perpen = new Vector3();
-
-                        if (direction.x != 0)
-                        {
-                            // Gives a horizontal vector perpendicular to direction with squared
-                            // length EPS. Example: direction (1,0,1) gives tmp ≈ 0.289 and perpen
-                            // (-0.289, 0, 0.289).
-                            float tmp = Mathf.Sqrt(EPS / (1 + direction.z * direction.z / (direction.x * direction.x)));
-                            perpen = new Vector3(-tmp * direction.z / direction.x, 0, tmp);
-                        }
-                        else
-                            perpen = new Vector3(Mathf.Sqrt(EPS), 0, 0);
+                        Vector3 perpen = HorizontalPerpendicular(direction, Mathf.Sqrt(EPS));
 
                         Gizmos.DrawLine(startPoint, centerPoint + perpen);
                         Gizmos.DrawLine(startPoint, centerPoint - perpen);
